When a stealth monster's shield blocks a hit, nothing on the monster reacts. The player cannot tell a blocked shot from a miss or from a hit the game ignored, so the shield reads as a glitch instead of a defence to time shots around.

A blocked hit should make the shield itself visibly swell for a moment and settle back to its normal size. Rapid hits must not make it grow further. The strength and length should be tunable per monster, with an off setting, and on by default. Damage rules stay as they are.

The check in Hit folds two reasons for ignoring a hit into one silent exit: if m_isInvulnerable or m_killed is set, it returns. That is right for damage, but it also means a shielded monster gives the player no answer at all. The header describes the shield as something that blocks hits, and a block nobody can see is hard to learn from. The need is purely one of feedback, so I want the rule for who takes damage to stay exactly where it is.

The complication is that m_isInvulnerable does not mean "the shield is up". The comment in HitCoroutine says a monster also stays invulnerable for 0.15 s after a hit that it survives, with a white flash at the start. A pulse in that window on a monster without a raised shield would be wrong, and would touch an object that may not even be assigned. So I ask a second question as well: is there a Shield, and is it active? The shield object is probably switched on and off together with the stealth cycle, which makes its active state the most honest sign of what the player sees. The m_killed test joins the condition so that a dying monster does not pulse.

I put the pulse in front of the existing check and leave that check alone. Splitting it into separate branches for killed and invulnerable would also work, but it would rewrite a damage rule to add a visual. I also prefer scaling the shield to reusing the white flash: the flash already stands for damage taken, and showing it on a blocked hit would tell the player the opposite of what happened. A sound would be a fair addition, but it needs an audio event that I cannot assume exists.

For the motion I use DOScale with two yoyo loops, each lasting half of ShieldPulseDuration. The first loop goes out to the peak and the second comes back to the scale the tween started from. Take a shield at local scale (1, 1, 1) on a monster with LifePoint 2. Today a blocked hit leaves LifePoint at 2 and the scale at 1 throughout. With the defaults of 0.25 and 0.2, LifePoint is still 2, while the shield grows to 1.25 over 0.1 s and returns to 1 over the next 0.1 s.

Repeated hits are the case most likely to go wrong. If a second hit arrived with the shield at 1.2 and began a fresh pulse, the new peak would be 1.5 and the resting scale would become 1.2, so the shield would creep upwards for good. PulseShield therefore does nothing while a pulse is active. A weapon that hits many times in quick succession then gives a steady beat instead of a growing shield, and the next pulse always starts from the settled size.

Two lifetime questions follow. The shield may go inactive in the middle of a pulse; the tween acts on the transform and should still finish, so the shield comes back at its normal size. The monster may also be destroyed mid-pulse, and the shield is probably one of its children, so OnDestroy kills a pulse that is still running before it can act on a dead transform.

Both settings are public fields, like the others on this component. Prefabs saved without them take the initial values, so existing stealth monsters gain the pulse without being touched. Zero or less in either field turns it off, which also keeps a zero-length tween from being created. If the shield object carries a collider, that would swell too; this still has to be checked on the prefabs.

A test should raise the shield, call Hit, and check that LifePoint is unchanged, that the scale rises above its resting value, and that it returns there afterwards. A second Hit during the pulse should not lift the peak beyond 1.25 times. A hit during the post-hit window with the shield inactive should leave the shield's scale alone, and a strength of zero should do the same with it active. The existing test that expects LifePoint to go from 2 to 1 concerns an unblocked hit, so it should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * One grid monster: it grows in on spawn, fires its weapon type when the handler picks it, and
- * takes damage from the player's bullets. Stealth monsters cycle a shield that blocks hits. At
- * zero life points Kill notifies the handler, may drop a bonus and destroys itself.
+ * takes damage from the player's bullets. Stealth monsters cycle a shield that blocks hits and
+ * pulses to show it. At zero life points Kill notifies the handler, may drop a bonus and destroys
+ * itself.
  */
 using System.Collections;
 using Pelnerix.OMG.Audio;
@@ -27,11 +28,16 @@
     public bool GiveBonus;
 
     public bool Stealth;
+    // Pulse of the shield on a blocked hit: growth at the peak as a share of its scale, and
+    // seconds for the way out and back. Zero in either turns the pulse off.
+    public float ShieldPulseStrength = 0.25f;
+    public float ShieldPulseDuration = 0.2f;
 
     public float _alphaTime;
     public int CoinGiven = 1;
     private bool m_killed = false;
     private bool m_isInvulnerable = false;
+    private Tweener m_shieldPulse;
     GAFBakedMovieClip m_gafObject;
 
     /// <summary>
@@ -126,6 +132,12 @@
             return;
         }
 
+        // The post-hit window sets m_isInvulnerable too; only a visible shield pulses.
+        if (m_isInvulnerable && !m_killed && Shield && Shield.activeSelf)
+        {
+            PulseShield();
+        }
+
         if (m_isInvulnerable || m_killed)
         {
             return;
@@ -140,6 +152,36 @@
         else
         {
             StartCoroutine(HitCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Swells the shield and lets it settle back. A pulse under way is left to finish, so that
+    /// quick hits never start from a swollen scale.
+    /// </summary>
+    void PulseShield()
+    {
+        if (ShieldPulseStrength <= 0 || ShieldPulseDuration <= 0)
+        {
+            return;
+        }
+
+        if (m_shieldPulse != null && m_shieldPulse.IsActive())
+        {
+            return;
+        }
+
+        Vector3 peak = Shield.transform.localScale * (1 + ShieldPulseStrength);
+        // Two loops: out to the peak, then back to the starting scale.
+        m_shieldPulse = Shield.transform.DOScale(peak, ShieldPulseDuration / 2).SetLoops(2, LoopType.Yoyo);
+    }
+
+    void OnDestroy()
+    {
+        // A running pulse must not outlive the shield it scales.
+        if (m_shieldPulse != null && m_shieldPulse.IsActive())
+        {
+            m_shieldPulse.Kill();
         }
     }
 
